The navigation readouts repeat themselves. Each one spells out its own "nothing there, so null" test. The lookup of the navigation controller manager is written out three times by its string name, and the rule that a position must be valid appears twice. The three DOP readouts also ask for the GPS twice per read, so one that disappears in between makes the readout throw instead of giving null.

Each of these rules should be stated once, with the GPS taken once per read. Otherwise every readout must keep its name, type and value, including null when there is nothing to show.

The readouts all have the same shape: get a source, give null if it is missing, otherwise take one value from it. Latitude and Longitude do this with Position, SOG, COG and Time with CurrentStep, and Heading and the DOP values with GPS. That is nine copies of one rule, in two slightly different forms, because the DOP readouts skip the local variable that the others use.

That difference matters. PDOP evaluates GPS == null and then evaluates GPS again in Dop(GPS.PDOP). These are two separate property reads, so nothing guarantees the same answer. If the first gives a manager and the second gives null, the readout fails with a null reference. Heading avoids this by holding the manager in gps. The window is small, but the double read gains nothing, and removing it fits naturally with removing the repetition.

The second repetition sits lower down. Hook, Position and CurrentStep each call ComponentToolbox.GetComponent with the literal "NavigationControllerManager" and cast the result. Position and CurrentStep then apply the same condition, that the manager exists and ValidPosition is true. The last member they read is the only real difference between them. If the validity rule changed, someone would have to remember both places, and a slip would let the coordinates and the speed disagree about whether there is a fix.

I put the null rule in one small generic helper, Read, which takes a source and a function and returns null when the source is null. Both type parameters are constrained to classes, which the present code already implies: every source is compared with null, and every readout can return null. Since the source is passed as an argument, it is evaluated exactly once, and that settles the DOP case without a separate fix for each property.

The null-conditional operator would be shorter still for the simple readouts. I stay away from it because it needs a newer compiler than this explicit style of null testing suggests, and I would have to check the project settings first. Lambdas and Func ask for much less. Giving the DOP readouts a local variable like Heading's would cure the double read, but it would leave nine copies of the test and do nothing for the lookups.

For the manager I add a private Navigation property that does the lookup, and PositionedNavigation, which returns that manager only while ValidPosition holds. Hook must use the first, not the second. It subscribes to PositionChanged, and it has to do so before any valid position has arrived. If it went through the validity test, it would see null before the first fix and attach no handler, so the readouts would lose the very event that announces the position. Keeping the two properties apart makes that distinction explicit.

Take a registered manager whose ValidPosition is false. Today Position gives null, so Latitude gives null, and SOG gives null through CurrentStep. Afterwards PositionedNavigation gives null, Read passes that on as a null Position, and Latitude is null again. With ValidPosition true and a step whose Speed is 5 knots, SOG returns that same Speed object both before and after. A valid manager with a null CurrentStep still gives null, because the outer Read tests the step itself.

For the GPS, take a manager whose HDOP is 1.2. Both forms hand 1.2 to Dop and return what it returns. With no GPS both give null. The one visible difference is the case where the first read finds a manager and the next would find none: today HDOP throws, while afterwards the single read yields the value from the manager already in hand. Time keeps its cast to object inside the lambda, since Date appears to be a value type and would not satisfy the class constraint unboxed.

Nothing changes for callers. The pilot dashboard formats Latitude, Longitude, SOG and COG and subscribes to DisplayUpdate, and the layout status bar calls InvokeDisplayUpdate. All of those names and types stay, and the new members are private. One detail to check is whether Coordinate or Step defines its own equality operator, because inside the generic helper the comparison with null is by reference. For a sensible operator the answer is the same.

Tests should pin down that Latitude and SOG are null with no manager and with an invalid position, and that they return the manager's own values once it is valid. The DOP readouts need a case without a GPS and one with an ordinary value. The case most worth having subscribes to DisplayUpdate while ValidPosition is false and then raises PositionChanged. The handler must run, which protects the choice of lookup in Hook.

@@ -47,48 +47,48 @@
 		#region Readouts
 		public static Latitude Latitude
 		{
-			get { Coordinate position = Position; return position == null ? null : position.Latitude; }
+			get { return Read(Position, position => position.Latitude); }
 		}
 
 		public static Longitude Longitude
 		{
-			get { Coordinate position = Position; return position == null ? null : position.Longitude; }
+			get { return Read(Position, position => position.Longitude); }
 		}
 
 		public static Speed SOG
 		{
-			get { Step step = CurrentStep; return step == null ? null : step.Speed; }
+			get { return Read(CurrentStep, step => step.Speed); }
 		}
 
 		public static Angle COG
 		{
-			get { Step step = CurrentStep; return step == null ? null : step.TrueCourse; }
+			get { return Read(CurrentStep, step => step.TrueCourse); }
 		}
 
 		public static Angle Heading
 		{
-			get { GPSManager gps = GPS; return gps == null ? null : gps.Heading; }
+			get { return Read(GPS, gps => gps.Heading); }
 		}
 
 		/// <summary>UTC time of the last position, or null.</summary>
 		public static object Time
 		{
-			get { Step step = CurrentStep; return step == null ? null : (object)step.Date; }
+			get { return Read(CurrentStep, step => (object)step.Date); }
 		}
 
 		public static object PDOP
 		{
-			get { return GPS == null ? null : Dop(GPS.PDOP); }
+			get { return Read(GPS, gps => Dop(gps.PDOP)); }
 		}
 
 		public static object HDOP
 		{
-			get { return GPS == null ? null : Dop(GPS.HDOP); }
+			get { return Read(GPS, gps => Dop(gps.HDOP)); }
 		}
 
 		public static object VDOP
 		{
-			get { return GPS == null ? null : Dop(GPS.VDOP); }
+			get { return Read(GPS, gps => Dop(gps.VDOP)); }
 		}
 		#endregion
 
@@ -110,7 +110,7 @@
 
 		private static void Hook()
 		{
-			NavigationControllerManager navigation = ComponentToolbox.GetComponent("NavigationControllerManager") as NavigationControllerManager;
+			NavigationControllerManager navigation = Navigation;
 			if (navigation == mNavigation)
 				return;
 			if (mNavigation != null)
@@ -125,22 +125,38 @@
 			InvokeDisplayUpdate();
 		}
 
-		private static Coordinate Position
+		/// <summary>A value read from the source, or null when there is no source.</summary>
+		private static TValue Read<TSource, TValue>(TSource source, Func<TSource, TValue> value)
+			where TSource : class
+			where TValue : class
+		{
+			return source == null ? null : value(source);
+		}
+
+		/// <summary>The registered navigation controller manager, or null.</summary>
+		private static NavigationControllerManager Navigation
+		{
+			get { return ComponentToolbox.GetComponent("NavigationControllerManager") as NavigationControllerManager; }
+		}
+
+		/// <summary>The navigation controller manager while its position is valid, or null.</summary>
+		private static NavigationControllerManager PositionedNavigation
 		{
 			get
 			{
-				NavigationControllerManager navigation = ComponentToolbox.GetComponent("NavigationControllerManager") as NavigationControllerManager;
-				return navigation == null || !navigation.ValidPosition ? null : navigation.Position;
+				NavigationControllerManager navigation = Navigation;
+				return navigation == null || !navigation.ValidPosition ? null : navigation;
 			}
+		}
+
+		private static Coordinate Position
+		{
+			get { return Read(PositionedNavigation, navigation => navigation.Position); }
 		}
 
 		private static Step CurrentStep
 		{
-			get
-			{
-				NavigationControllerManager navigation = ComponentToolbox.GetComponent("NavigationControllerManager") as NavigationControllerManager;
-				return navigation == null || !navigation.ValidPosition ? null : navigation.CurrentStep;
-			}
+			get { return Read(PositionedNavigation, navigation => navigation.CurrentStep); }
 		}
 
 		private static GPSManager GPS
